When someone leaves the scores page while its live tab is selected and comes back later, the page still shows the scores from before they left. Updates pushed in the meantime were never received, so the list can be minutes old and look current. After an absence of fifteen seconds or more, returning to the live tab should bring fresh scores, with the old list staying on screen until they arrive. Shorter absences should trigger no extra fetch. For team events, newly arrived matches, whether fetched or pushed, should also replace a leftover "no live scores" message.

OnAppearing has two paths. When _secondaryCurrentTab is null it loads the banners and then the tab, so everything on screen is new. When a tab is already chosen and its Slot is 0, it only checks whether AvailableLiveScore holds matches and, if so, sets LiveEvent on the scoring service again. Nothing in that second path asks for scores, so the list the user sees is the one the page had when it was left.

That would be harmless if the page kept listening while hidden, but it does not. OnDisappearing starts a task that clears LiveEvent and ends the "LiveScores" subscription. Any message sent between leaving and returning is therefore lost to this page. Once it is back, it has to wait for the next message, and if a match finished in the meantime there may be none for a long while. Live scores are exactly the data where that gap matters.

The smallest remedy is to note when the page goes away and, on return to slot 0, call LoadLiveScoreById if the absence was long enough. That is the loader the live tab already relies on. I prefer it to OnTabItemChanged, because that route probably hides the views and shows a busy indicator, which would blank a list the user is reading. Staying subscribed while hidden is the other option, but it would undo the deliberate cleanup in OnDisappearing and keep work going for a page nobody sees.

I want a threshold rather than a fetch on every return, since briefly covering the page and coming straight back should not cost a request. Fifteen seconds is a judgement call: short enough that a changed game score is rarely missed for long, long enough to absorb a quick detour. Below it the page behaves as it does now. I measure with DateTime.UtcNow rather than a stopwatch, because a monotonic timer can stand still while a device sleeps, and that is precisely an absence that should count. If the clock is set backwards the difference is negative and the fetch is skipped, which leaves today's behaviour.

Two examples make the boundary concrete. Someone leaves the live tab at 12:00:00 and returns at 12:05:00. Today the page re-registers its event if it had matches and shows the 12:00:00 list; with the change the difference is 300 seconds, so it also fetches. If they return at 12:00:05 the difference is 5 seconds and both versions do the same thing. At exactly 15 seconds the comparison is inclusive, so the fetch happens.

Order inside OnAppearing matters. The absence has to be worked out and the stored time reset at the top, before any await, so that a later disappearance records its own moment and is not wiped by a slow first load. The fetch itself belongs at the end, after the subscription is back in place; otherwise messages arriving during the request would be lost all over again. Only the branch for slot 0 turns the fetch on, so a first appearance, which already loads everything, does not load twice, and other tabs are left alone.

The user can also leave again while the fetch is running. LoadLiveScoreById probably sets LiveEvent when its response arrives, and by then OnDisappearing has already done its clearing, so the service would keep following an event for a hidden page. After the load I therefore check whether a new hidden time has been recorded and clear LiveEvent if so. I do that only when AvailableLiveScore is set, meaning the load got a response; when it came back empty-handed, LiveEvent may already belong to whichever page is now in front, and clearing it would do harm.

Refreshing in place exposes a gap in the team-event branch of LoadLiveScores. When there are matches, it assigns JaltaNixLiveScores and turns off the busy indicator, but it neither sets HasLiveMatchData nor takes down a message. A normal tab load probably hides messages beforehand, so this goes unnoticed there. A refresh in place has no such step: a page left with no live matches would get its new list and still carry the old notice. Setting HasLiveMatchData to true and ShowMessage to false closes that, and it helps pushed updates for the same reason.

One race stays as it is. If the user taps another tab while the fetch is in flight, the late response may still touch the shared message area. The same probably applies to any live load today, and solving it properly means cancelling loads, which goes beyond this need. The constructors keep their signatures, so the places that push this page from notifications and deep links are unaffected.

Tests should pin down the absence rule: no fetch at 5 seconds, one at 15 and at 300, none when another tab is selected, and no second one on first appearance. Further cases should leave the page during the fetch and check that LiveEvent ends up null, and take a team event from no matches to one match and check that the message is gone. These need a fake scoring service and some way to control the clock, so part of this may have to be checked by hand first.

@@ -5,7 +5,8 @@
  * unless a jump was requested. OnTabItemChanged then hides the tab views, loads the data for the
  * chosen tab or jump category, and shows the matching view. While the page is visible it listens
  * for pushed live-score messages and applies those meant for the shown event. Disappearing clears
- * the service's live event and stops listening.
+ * the service's live event and stops listening. Returning to the live tab after a longer absence
+ * fetches its scores again, because updates pushed in the meantime were not received.
  */
 using SelriTra.Controls;
 using SelriTra.Extensions;
@@ -98,6 +99,17 @@
         private string drawEventType;
 
         /// <summary>
+        /// How long the page must have been hidden before a return to the live tab fetches the
+        /// scores again. Shorter absences keep the list that is already shown.
+        /// </summary>
+        private static readonly TimeSpan LiveReloadThreshold = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// UTC time at which the page was last hidden. It is null while the page is visible and
+        /// before it has been hidden for the first time.
+        /// </summary>
+        private DateTime? _hiddenSince;
+
+        /// <summary>
         /// Resolves both services and builds every tab set before any navigation parameters are
         /// applied.
         /// </summary>
@@ -174,11 +186,17 @@
 
         /// <summary>
         /// On first appearance the banners must load before the tab data, because OnTabItemChanged
-        /// reads the header info and chosen tab that LoadScoreBanners sets.
+        /// reads the header info and chosen tab that LoadScoreBanners sets. On a later return to
+        /// the live tab, the scores are fetched again if the page was hidden long enough.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Read and reset before the first await, so that hiding the page during a load
+            // records a new time that is not overwritten here.
+            var wasHiddenLong = _hiddenSince.HasValue && DateTime.UtcNow - _hiddenSince.Value >= LiveReloadThreshold;
+            _hiddenSince = null;
+            var reloadLiveScores = false;
             if (_secondaryCurrentTab == null)
             {
                 await LoadScoreBanners();
@@ -186,6 +204,7 @@
             }
             else if (_secondaryCurrentTab.Slot == 0)
             {
+                reloadLiveScores = wasHiddenLong;
                 if (AvailableLiveScore?.Data != null && AvailableLiveScore.Data.Matches.Any())
                 {                   
                         _scoringService.LiveEvent = new EventForLiveScore
@@ -213,11 +232,33 @@
                 }
                 IsjumpToEnable = false;
             }
+            // The reload comes after subscribing, so updates pushed during the fetch are received.
+            if (reloadLiveScores)
+            {
+                await ReloadLiveScoresAfterReturn();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the live scores again while the current list stays on screen. The tab views are
+        /// not hidden and the busy indicator is not turned on.
+        /// </summary>
+        private async Task ReloadLiveScoresAfterReturn()
+        {
+            await LoadLiveScoreById();
+            // When the page was hidden again during the fetch, the load may have set the live event
+            // after OnDisappearing cleared it. Without a response the load left the live event
+            // alone, so it is left alone here too.
+            if (_hiddenSince.HasValue && AvailableLiveScore != null)
+            {
+                _scoringService.LiveEvent = null;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _hiddenSince = DateTime.UtcNow;
             // Clearing the live event and unsubscribing happen on a background task, so the page
             // returns from OnDisappearing without waiting for them.
             Task.Run(() => {
@@ -613,6 +654,10 @@
                         matchScores.Add(gpData);
                     }
                     JaltaNixLiveTab.JaltaNixLiveScores = matchScores;
+                    // A reload on return or a pushed update does not hide messages first, so a
+                    // no-live-scores message from an earlier empty result is removed here.
+                    JaltaNixLiveTab.HasLiveMatchData = true;
+                    ActivityIndicator.ShowMessage = false;
                     ActivityIndicator.IsBusy = false;
                 }               
                 else
